The next/prev playing test ends by waiting for the status label to read playing. That text may be left over from a station the test already switched away from, so the check passes even if the final station never starts. The test should prove row 1 itself is playing.

The test points every row at the local Stream, double-clicks row 2, presses next once and prev twice, and checks `Playing(form).Id` after the next and after the second prev. At the end it waits only for `Status(form).Text == "正在播放"`. That label is shared by all stations. Rows 2 and 3 were asked to play moments earlier, so the label can already show the playing text when the wait begins. In that case `WaitFor` is satisfied on its first poll, and nothing ties the status to row 1. Take a run where row 3 starts, sets the label, and row 1 then fails or never starts. Today the assertion still passes. With the sharper check, the wait keeps polling until `lblPlayInfo2` shows `names[1]`, and fails otherwise.

The first test already shows how the form marks the playing station: `lblPlayInfo2` carries the row's `colName`, and the row's `colPlayStatus` becomes `Constants.PLAY_STATUS_PLAYING`. So I capture the names with `App.Column(form, "colName")` next to the ids. The final wait then requires both the playing text and `lblPlayInfo2 == names[1]`. After it I assert that row 1's `colPlayStatus` is `PLAY_STATUS_PLAYING`, the same way the first test reads it right after its wait. I could check the cell alone inside the wait, but folding the name into the wait is what stops a stale label from ending the poll early.

The start of the sequence is also unchecked today. The test never confirms that the double-click on row 2 made row 2 the playing station. The later checks already read `Playing(form).Id` without polling, so that field is probably set synchronously. I add the same check for `ids[2]` right after the double-click, so a wrong starting row cannot slip past the next/prev checks.

Row 1 is fetched into its own variable, because the `row` from the `foreach` is out of scope there. The comment about only the last status being awaited becomes incomplete, so I rewrite it to say why the name is part of the wait. The comment about captured ids now mentions names. No existing check is dropped or loosened.

@@ -120,18 +120,25 @@
                     {
                         row.Cells["colUrl"].Value = stream.Url;
                     }
-                    // Ids are captured first so the neighbours of row 2 can be named: next moves
-                    // to row 3, then two prevs go back through row 2 to row 1.
+                    // Ids and names are captured first so the neighbours of row 2 can be named: next
+                    // moves to row 3, then two prevs go back through row 2 to row 1.
                     string[] ids = App.Column(form, "colId");
+                    string[] names = App.Column(form, "colName");
                     DoubleClick(form, 2);
+                    Assert.Equal(ids[2], Playing(form).Id);
                     App.Handle(form, "btnNext_Click");
                     Assert.Equal(ids[3], Playing(form).Id);
                     App.Handle(form, "btnPrev_Click");
                     App.Handle(form, "btnPrev_Click");
                     Assert.Equal(ids[1], Playing(form).Id);
-                    // Only the last station's status is awaited; the switches before it are
-                    // checked through the playing id alone.
-                    Assert.True(App.WaitFor(() => Status(form).Text == "正在播放"));
+                    // The status label alone could still say playing from a station switched away
+                    // from, so the wait also requires the label naming row 1, and row 1's cell must
+                    // then show it playing. The switches before it are checked through the playing
+                    // id alone.
+                    DataGridViewRow last = App.Grid(form).Rows[1];
+                    Assert.True(App.WaitFor(() => Status(form).Text == "正在播放"
+                        && App.Field<Label>(form, "lblPlayInfo2").Text == names[1]));
+                    Assert.Equal(Constants.PLAY_STATUS_PLAYING, last.Cells["colPlayStatus"].Value);
                 });
             }
         }
